Creating an entity instance never checks whether the type already has one with the same name, so a repeated submission leaves look-alike entries. Callers should be able to ask, through an optional RequireUniqueName setting that is off by default, for a duplicate name to be refused with a validation error.

The command carries only EntityTypeId and Name. Once the handler has found the entity type for the current tenant, it goes straight on to EntityInstance.Create. Nothing between those two steps looks at existing instances, so sending the same type id with the name "Pump A" twice gets past this point both times. Some types may legitimately hold instances that share a name, so an unconditional rule would break requests that are fine today. That is why I make it a choice for the caller, as a trailing record parameter that defaults to false. The instances POST endpoint takes this command directly as its parameter, so the setting is probably read from the request body, and a body without it should keep the present behaviour.

I put the check in the handler, after the type lookup. A rule in the validator would need database access there, and it would run before we know that the type belongs to the tenant. At the chosen point the lookup has already matched both the id and TenantId, so comparing EntityTypeId and Name on the instances is enough to stay inside the tenant. An unknown type still ends in NotFoundException first. For a duplicate I throw FluentValidation's own ValidationException with a failure on Name, since this is a problem with the input. I write the type name in full so that it cannot clash with a similarly named exception of the application. It still has to be checked that the API turns this exception into the same response as other validation failures.

With "Pump A" already stored for the type, a second request with the setting on now stops with the message that the name already exists. The same request with the setting off, or left out, reaches Create as before. The same name under a different type is accepted either way. Inactive instances count as duplicates too, because the query does not look at activity. Whether "pump a" matches "Pump A" depends on the database collation. Two simultaneous requests can both pass the query, so this guards against ordinary repeats and is not a hard guarantee; that would take a unique index, which cannot be optional per request.

Tests should pin down four cases: a duplicate with the setting on throws and adds no instance, a duplicate with it off succeeds, the same name under another type succeeds with it on, and a missing type still gives NotFoundException with it on.

@@ -17,11 +17,13 @@
 namespace Alnerio.Application.Entities.Commands;
 
 /// <summary>
-/// Command to create a new entity instance.
+/// Command to create a new entity instance. When RequireUniqueName is set, the command fails
+/// validation if the entity type already has an instance with the same name.
 /// </summary>
 public record CreateEntityInstanceCommand(
     Guid EntityTypeId,
-    string Name
+    string Name,
+    bool RequireUniqueName = false
 ) : IRequest<EntityInstanceDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
@@ -58,6 +60,20 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(e => e.Id == request.EntityTypeId && e.TenantId == _tenant.TenantId, ct) 
             ?? throw new NotFoundException(nameof(EntityType), request.EntityTypeId);
+
+        // The type is known to belong to this tenant here, so matching on its id keeps the
+        // name check within the tenant.
+        if (request.RequireUniqueName
+            && await _db.EntityInstances.AnyAsync(
+                e => e.EntityTypeId == request.EntityTypeId && e.Name == request.Name, ct))
+        {
+            throw new FluentValidation.ValidationException(new[]
+            {
+                new FluentValidation.Results.ValidationFailure(
+                    nameof(request.Name),
+                    "An entity with this name already exists for this type.")
+            });
+        }
 
         // CurrentState is set from EntityType's DefaultState
         var entity = EntityInstance.Create(
